The tiles on the stock settings menu always sit in three columns and two rows, however wide the page is, so a wide page leaves its right side empty. The tiles should use the width available: as many columns as fit, re-wrapping when the page is resized, with the spacing between tiles unchanged. At the default size the menu must look as it does today. Up and Down should follow the rows on screen, moving to the nearest enabled tile above or below in the same column and staying put when there is none.

The menu is a fixed grid. The summary above InitializeComponent states it outright: six tiles of 110×80, at x = 30, 250 and 470 and y = 20 and 160 inside groupBox2. The Load handler only writes its log entry and calls CheckRole, so nothing moves a tile after the form is built. When the page is wider than the default, the extra room to the right of the third column simply stays blank.

Main opens this form as a page by its type name, so the size it gets is probably decided by the host window and not by the 815×570 written for groupBox2. On a maximised window the difference can be considerable. That is why the layout has to react to the actual width and not to a second hard-coded arrangement.

The simplest alternative is to replace the group box content with a FlowLayoutPanel. I decide against it: the designed gaps of 110 pixels between tiles would have to become margins, the hidden BtnCustomType shares the same group box, and the tiles would get a new parent. Computing positions for the existing buttons is a smaller intrusion and keeps the designed picture exact at the default size.

Spreading three columns evenly over the width is another option. It fills the page, but on a wide screen the tiles drift far apart and the second row stays where it is. Keeping the spacing and adding columns reads better, and the tiles remain in the order people already know.

The grid needs an order, an origin and a pitch. The order is the reading order of the present layout: BtnProductType, BtnLogo, BtnUnit, then BtnInType, BtnAccountType, BtnStock. I leave BtnCustomType out because it is invisible and is not one of the six. The origin and the pitch I measure from the buttons themselves and do not repeat 30, 20, 220 and 140 as constants, so that any font scaling WinForms has applied before Load is already in the numbers.

Measuring has one trap. Once all tiles share a single row, the distance from BtnProductType.Top to BtnInType.Top is zero. If Load ever runs a second time on the same instance, a fresh measurement would store a row height of zero, and the next narrowing would stack the rows on top of each other. InitTiles therefore measures only once and returns early afterwards.

For the column count I want the same margin on the right as on the left. The first column needs two margins and one tile width, and every further column needs one pitch. So the count is one plus the remaining width divided by the pitch, and never less than one, which also covers a group box that is briefly very narrow.

At the default width of 815 the remainder is 815 - 60 - 110 = 645, and 645 / 220 gives 2, so there are three columns. BtnInType is at index 3 and lands at (30, 160), exactly where it is today; BtnUnit stays at (470, 20). The default picture is therefore unchanged, which is the first thing I want to hold on to.

At a group box width of 1270 today's tiles still end at 470 + 110 = 580, and more than half of the width is unused. Under the new calculation the remainder is 1100, which gives six columns. All six tiles sit at y = 20, and BtnStock starts at 1130 and ends at 1240, leaving 30 pixels on the right. At 1050 the result is five columns, and BtnStock wraps to (30, 160).

The trigger is the SizeChanged event of groupBox2, since that is the box whose width matters. It can fire before Load, for instance when the host sizes the page before showing it or when scaling is applied. ArrangeTiles returns while menuTiles is still null, and the Load handler calls it explicitly after measuring, so a page that already has its final size is laid out as well. I attach the handler after the size has been assigned, although the null check would cover the other order too.

Keyboard movement belongs to the same change. Nothing in the form treats arrow keys specially, so WinForms handles them by going to the next or previous control in tab order. Down on BtnProductType therefore probably lands on BtnLogo, to its right, and not on BtnInType beneath it. With a column count that varies, that mismatch would only become harder to predict, so the form should use the count it has just computed.

I override ProcessDialogKey because the arrow keys reach the form there before the default tab-order handling runs. Only plain Up and Down are taken, and only while one of the six tiles has focus; everything else goes to the base method, including Left and Right and any key pressed while the close button is active. With three columns, Down on BtnLogo at index 1 goes to index 4, BtnAccountType. If CheckRole has disabled a tile, the search goes one row further, and if nothing is left, focus stays. In a single row Up and Down therefore do nothing, which is a visible difference from today but the honest reading of such a grid.

The permission checks are untouched. A tile without its permission keeps its place in the grid and stays disabled, so the arrangement does not vary between users. The click handlers keep working since the buttons are the same objects with the same events; only their Location changes. The constructor keeps its signature, so opening the page by type name needs nothing new. Two comments do need attention: the one at the top of the file should mention the layout, and the summary over InitializeComponent should say that its coordinates are only starting positions.

A test should open the page and set the width of groupBox2 directly. At 815 it expects the six present coordinates, at 1270 one row with BtnStock at x = 1130, and back at 815 the original coordinates again, which would catch a lost row height. The exact boundary is worth pinning as well: 829 still gives three columns and 830 gives four. For the keyboard, one case with all tiles enabled and one with BtnAccountType disabled, starting from BtnLogo, would cover both the step down the column and staying put.

@@ -1,8 +1,10 @@
 /*
  * A borderless settings form acts as a menu: each large button opens a separate management dialog
  * modally, centred on screen and owned by this form. On Load the form writes a "查看" log entry,
- * then enables each button only if the matching permission string is present in Main.HP. The close
- * button writes a "关闭" entry before closing.
+ * then enables each button only if the matching permission string is present in Main.HP, and lays
+ * the buttons out in as many columns as the page has room for, again after every resize. The Up and
+ * Down keys move within a column of that grid. The close button writes a "关闭" entry before
+ * closing.
  */
 using PropertyMS.DAL;
 using PropertyMS.Properties;
@@ -28,6 +30,23 @@
         private Button BtnProductType;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// 菜单按钮，按显示顺序排列；窗口加载前为null
+        /// </summary>
+        private Button[] menuTiles;
+        /// <summary>
+        /// 第一个菜单按钮的位置
+        /// </summary>
+        private Point tileOrigin;
+        /// <summary>
+        /// 相邻两列、相邻两行之间的距离
+        /// </summary>
+        private Size tilePitch;
+        /// <summary>
+        /// 当前列数
+        /// </summary>
+        private int tileColumns;
         #endregion
         public StockSetting()
         {
@@ -48,6 +67,10 @@
             // This runs from Load, after the constructor's InitializeComponent has created the
             // buttons, so their Enabled flags can be set here.
             this.CheckRole();
+            // The page may already have its final size here, so arrange once without waiting for
+            // the next resize.
+            this.InitTiles();
+            this.ArrangeTiles();
         }
 
         /// <summary>
@@ -74,6 +97,90 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 记录菜单按钮的顺序和设计时的网格尺寸
+        /// </summary>
+        private void InitTiles()
+        {
+            // Measure only once: after ArrangeTiles the buttons may share a single row, and the
+            // row distance could no longer be read from them.
+            if (this.menuTiles != null)
+            {
+                return;
+            }
+            // BtnCustomType is hidden and not part of the grid, so it is left out.
+            this.menuTiles = new Button[]
+            {
+                this.BtnProductType, this.BtnLogo, this.BtnUnit,
+                this.BtnInType, this.BtnAccountType, this.BtnStock
+            };
+            // Taken from the buttons, so font scaling applied before Load is included.
+            this.tileOrigin = this.BtnProductType.Location;
+            this.tilePitch = new Size(
+                this.BtnLogo.Left - this.BtnProductType.Left,
+                this.BtnInType.Top - this.BtnProductType.Top);
+        }
+
+        /// <summary>
+        /// 根据groupBox2的宽度重新排列菜单按钮
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            // groupBox2 can change size before Load, when the grid is not measured yet.
+            if (this.menuTiles == null)
+            {
+                return;
+            }
+            // The first column needs a margin on both sides, each further one needs one pitch.
+            int spare = this.groupBox2.Width - 2 * this.tileOrigin.X - this.BtnProductType.Width;
+            this.tileColumns = Math.Max(1, 1 + spare / this.tilePitch.Width);
+
+            this.groupBox2.SuspendLayout();
+            for (int i = 0; i < this.menuTiles.Length; i++)
+            {
+                this.menuTiles[i].Location = new Point(
+                    this.tileOrigin.X + (i % this.tileColumns) * this.tilePitch.Width,
+                    this.tileOrigin.Y + (i / this.tileColumns) * this.tilePitch.Height);
+            }
+            this.groupBox2.ResumeLayout(false);
+        }
+
+        private void groupBox2_SizeChanged(object sender, EventArgs e)
+        {
+            // groupBox2 is anchored to all four sides, so it follows the size of the page.
+            this.ArrangeTiles();
+        }
+
+        /// <summary>
+        /// 上、下方向键在同一列的菜单按钮之间移动
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.menuTiles != null && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                int index = Array.IndexOf(this.menuTiles, this.ActiveControl as Button);
+                if (index >= 0)
+                {
+                    this.SelectTileInColumn(index, keyData == Keys.Down ? this.tileColumns : -this.tileColumns);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void SelectTileInColumn(int index, int step)
+        {
+            // Disabled tiles are skipped. If none is left in the column, the focus stays.
+            for (int i = index + step; i >= 0 && i < this.menuTiles.Length; i += step)
+            {
+                if (this.menuTiles[i].Enabled)
+                {
+                    this.menuTiles[i].Select();
+                    return;
+                }
+            }
+        }
+
         private void BtnProductType_Click(object sender, EventArgs e)
         {
             ProductTypeManage frm = new ProductTypeManage();
@@ -159,8 +266,10 @@
         }
 
         /// <summary>
-        /// The six permission buttons form a 3×2 grid of 110×80 tiles, at x = 30, 250 and 470 and y
-        /// = 20 and 160 inside groupBox2. The close button sits in groupBox4, the strip at the top
+        /// The six permission buttons start as a 3×2 grid of 110×80 tiles, at x = 30, 250 and 470 and
+        /// y = 20 and 160 inside groupBox2. InitTiles measures the grid from these positions, and
+        /// ArrangeTiles then wraps the tiles to the width of groupBox2.
+        /// The close button sits in groupBox4, the strip at the top
         /// of the form.
         /// </summary>
         private void InitializeComponent()
@@ -197,6 +306,7 @@
             this.groupBox2.Size = new System.Drawing.Size(815, 570);
             this.groupBox2.TabIndex = 31;
             this.groupBox2.TabStop = false;
+            this.groupBox2.SizeChanged += new System.EventHandler(this.groupBox2_SizeChanged);
             // 
             // BtnStock
             //
